A jump press is only honoured on the exact frame the runner can jump. A tap made a split second before landing, or during the last frames of a jump, is silently dropped. The runner then lands and keeps running, which feels like missed input. This is worst when obstacles come close together.

Wanted: a press made shortly before the runner can jump should still produce a jump as soon as it becomes possible, and a jump that lands with such a press pending should flow straight into the next one. The window should be tunable per scene. A press made while the game is not live must never carry over.

Right now `Update` does all jump handling inside one block guarded by `Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)`. Only on that frame does it check `isGrounded && !isJumping && manager.isGame`. If any of the three is false at that instant, the press is gone. `isGrounded` is false whenever the runner's world y is above `groundPos`. `isJumping` stays true until the `Jump` coroutine has finished its loop and snapped y back to `startY`. So every press made while the runner is still in the air is discarded, however close to landing it is.

In an endless runner the player usually reacts to the next obstacle while still coming down from the previous jump. They press a little early, the runner touches down, and nothing happens. That is the gap. It is not a bug in the grounded test, which does what its comment says. The problem is that input is only sampled, never remembered.

The fix is to store the time of the last unused press and let it stay valid for a short window. I add a public `jumpBufferTime` next to `invulnerabilityDuration`, so each scene can tune it like the other feel parameters. I also add a private `pendingJumpTime`, which holds `Time.time` of the latest press not yet consumed. "Nothing pending" is `float.NegativeInfinity`. With that value, `Time.time - pendingJumpTime` is positive infinity, which is never `<=` any finite window. `HasBufferedJump` is then a single comparison with no extra flag.

I use `Time.time` and not realtime, unlike `GainInvulnerability`, which deliberately waits with `WaitForSecondsRealtime`. The jump itself is timed with `Time.time`, so the buffer should live on the same clock. If the game slows down or freezes `Time.timeScale`, the jump slows and the pending press keeps the same relation to it.

`Update` splits into two steps. First, if `manager.isGame` is false, the buffer is cleared. Otherwise a press this frame records `pendingJumpTime`. Second, independent of whether a key went down this frame, the runner jumps when it is grounded, not jumping, the game is live and a buffered press exists. Taking the jump consumes the buffer, so one press never yields two jumps. Clearing while the game is not live matches today's rule that presses outside a live game do nothing. Without it, a tap during a countdown could fire a jump on the first live frame.

The default value matters for compatibility. With `jumpBufferTime` at zero, the second step only passes when `Time.time - pendingJumpTime <= 0`. That is only on the frame of the press, which is exactly today's behaviour. I still give the field an initializer of `0.15f`. Components created in code by `AddComponent<RunnerController>()`, as in the minigame layout tests, and prefabs that have never serialized the field then get buffering without any scene work. That value is a feel choice, not something the code dictates, and designers can set it to zero to get the old behaviour back.

Buffering alone leaves one roughness at landing. `Jump` snaps y to `startY`, sets `isJumping` false and calls `run.UnPause()`. Because the coroutine resumes after `WaitForEndOfFrame`, the buffered jump would only be picked up by `Update` on the next frame. There, `StartCoroutine(Jump())` calls `run.Pause()` again. The run loop would resume for one frame between the two jumps, an audible blip. So I restructure `Jump` as an outer `do … while` loop. After each snap to `startY` it checks `manager.isGame && HasBufferedJump()`. If true, it consumes the buffer, plays the jump sound and starts the next arc at once, with a fresh `startTime`. `isJumping` stays true and the run sound stays paused throughout. Only when no press is pending does it clear `isJumping` and unpause.

Chaining inside the coroutine bypasses the `isGrounded` test that `Update` applies. Right before the check, y has just been set to `startY`, the rest position recorded in `Awake`. That rest position is probably at or below `groundPos`, since the runner starts out able to jump. So the chained jump starts from the same state `Update` would have accepted. `manager.isGame` is checked again there, so a game that ends mid-jump never chains into another.

The duration `dur` is read once, before the outer loop, since the curve does not change between arcs. The inner loop body is unchanged: y is `startY` plus twice the curve value, and it waits with `WaitForEndOfFrame`. A chained arc begins by evaluating the curve at about zero elapsed time on the same frame the previous arc snapped down. The runner therefore leaves the ground without a visible pause. I also move the sound into a small `PlayJumpSound` helper. Both `Update` and the chain need the same `soundOn` check, and copying it twice is how the two paths drift apart.

Here is a worked example. Say the jump curve's last key sits at 0.6 seconds and `jumpBufferTime` is 0.15. The runner takes off at t = 10.0 and the player taps at t = 10.5. Today `isGrounded` is false at 10.5, because the runner is still above `groundPos`, and the tap does nothing. The arc ends at 10.6 and the runner runs on. Under the new code `pendingJumpTime` is 10.5. When the inner loop exits at about 10.6, the difference is about 0.1, which is `<= 0.15`. The buffer is consumed, the jump sound plays, and a second arc starts at 10.6 with the run sound still paused.

A tap at t = 10.4 gives a difference of about 0.2 at landing. That is more than 0.15, so no chain happens and the runner lands normally. Today's behaviour is preserved for presses that are clearly too early.

The comments have to follow the code. The header comment says a press makes the runner jump when the three conditions hold. It needs to say the request is kept for `jumpBufferTime` and that a landing with a pending request goes straight into the next jump. The comment about `isJumping` blocking a second jump at the start of a jump stays true. I extend it to note that such a press is now kept pending rather than dropped. In practice it will usually expire during the arc unless the jump is very short. The comment about snapping to `startY` still holds, and now applies to every arc.

Hits need nothing new. `OnTriggerEnter2D` and `FallBack` move x only, while the jump moves y. A pending press during a fall-back is handled like any other. I considered clearing the buffer on a hit, but that would punish a correct early press for an unrelated collision, so I leave it.

A test should cover four things. First, with a buffer of zero a press while airborne never causes a later jump. Second, a press within the window before landing produces a second arc with no frame where `isJumping` is false. Third, a press outside the window does not. Fourth, a press while `manager.isGame` is false is not remembered once the game becomes live. It should also check that the runner never jumps twice for one press: after a buffered jump starts, `pendingJumpTime` is back to negative infinity.

@@ -1,6 +1,9 @@
 /*
- * Controls the runner. A space press or click makes it jump when it is grounded, not already
- * jumping and the game is live. A trigger contact, unless the runner is invulnerable, penalises
+ * Controls the runner. A space press or click asks for a jump. The request is kept for
+ * jumpBufferTime seconds, so a press made shortly before landing still jumps as soon as the
+ * runner is grounded, not already jumping and the game is live, and a jump that lands with a
+ * request pending goes straight into the next one. Presses made while the game is not live are
+ * dropped. A trigger contact, unless the runner is invulnerable, penalises
  * the distance through the manager and pushes the runner back along x. Both the jump and the
  * push-back drive the local position from curves, relative to the rest position recorded in Awake.
  * Sounds and music are silenced by turning off their sources when the settings have them off.
@@ -44,6 +47,16 @@
         bool isInvulnerable;
         public float invulnerabilityDuration;
 
+        /// <summary>
+        /// How long, in seconds of game time, a jump press stays pending. A press that cannot jump
+        /// right away (mid-air or at the end of a jump) still fires if the runner can jump within
+        /// this window. Zero keeps only presses made on the frame the jump is possible.
+        /// </summary>
+        public float jumpBufferTime = 0.15f;
+
+        // Time.time of the latest press that has not been used yet; negative infinity means none.
+        float pendingJumpTime = float.NegativeInfinity;
+
         // Update is called once per frame
         void Update() {
             // The runner counts as grounded when its world y is at or below groundPos;
@@ -52,38 +65,68 @@
 
             spriteAnimator.isGrounded = isGrounded;
 
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
-                // isJumping blocks a second jump on the frames where y is still at ground level,
-                // at the start of a jump.
-                if (isGrounded && !isJumping && manager.isGame) {
-                    StartCoroutine(Jump());
-                    if (GameManager.Get().settings.soundOn) {
-                        jump.Play();
-                    }
-                }
-            }
-
+            if (!manager.isGame) {
+                // A press made while the game is not live never carries over into it.
+                ClearBufferedJump();
+            } else if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
+                pendingJumpTime = Time.time;
+            }
+
+            // isJumping blocks a second jump on the frames where y is still at ground level,
+            // at the start of a jump; such a press stays pending instead of firing there.
+            if (isGrounded && !isJumping && manager.isGame && HasBufferedJump()) {
+                ClearBufferedJump();
+                StartCoroutine(Jump());
+                PlayJumpSound();
+            }
+
+        }
+
+        bool HasBufferedJump() {
+            return Time.time - pendingJumpTime <= jumpBufferTime;
+        }
+
+        void ClearBufferedJump() {
+            pendingJumpTime = float.NegativeInfinity;
+        }
+
+        void PlayJumpSound() {
+            if (GameManager.Get().settings.soundOn) {
+                jump.Play();
+            }
         }
 
         IEnumerator Jump() {
             run.Pause();
             isJumping = true;
-            float startTime = Time.time, dur;
-            dur = jumpCurve.keys[jumpCurve.length - 1].time;
-
-            while (Time.time - startTime < dur) {
-                Vector3 pos = transform.localPosition;
-                // The curve value is doubled. For example, a curve peak of 1.5 lifts the runner 3
-                // units above startY.
-                pos.y = startY + (jumpCurve.Evaluate(Time.time - startTime))*2f;
-                transform.localPosition = pos;
-                yield return new WaitForEndOfFrame();
-            }
-
-            Vector3 finalPos = transform.localPosition;
-            // The runner is snapped back to startY because the loop may stop on a sample above it.
-            finalPos.y = startY;
-            transform.localPosition = finalPos;
+            float dur = jumpCurve.keys[jumpCurve.length - 1].time;
+            bool chain;
+
+            do {
+                float startTime = Time.time;
+                while (Time.time - startTime < dur) {
+                    Vector3 pos = transform.localPosition;
+                    // The curve value is doubled. For example, a curve peak of 1.5 lifts the runner 3
+                    // units above startY.
+                    pos.y = startY + (jumpCurve.Evaluate(Time.time - startTime))*2f;
+                    transform.localPosition = pos;
+                    yield return new WaitForEndOfFrame();
+                }
+
+                Vector3 finalPos = transform.localPosition;
+                // The runner is snapped back to startY because the loop may stop on a sample above it.
+                finalPos.y = startY;
+                transform.localPosition = finalPos;
+
+                // A press still pending at touchdown starts the next jump from startY right away,
+                // so the run sound is not unpaused for a single frame in between.
+                chain = manager.isGame && HasBufferedJump();
+                if (chain) {
+                    ClearBufferedJump();
+                    PlayJumpSound();
+                }
+            } while (chain);
+
             isJumping = false;
             run.UnPause();
         }
